When Connect is called with SSL and the TLS negotiation fails after the TCP connection is up, the client throws ServerException but leaves the socket open, and disposing the client does not release it either. A failed Connect must not leave behind a connection it has just opened, and Dispose must always release the stream the client holds, so that repeated failures do not pile up open connections.

Connect does three things inside one try: it connects the socket, wraps it in a NetworkStream that owns the socket, and then either calls SwitchToSSL or sets up the reader and writer. The catch only converts the exception to ServerException. If SwitchToSSL throws, the TCP connection is already established and nothing in that catch lets go of it. Dispose doesn't help, because it looks only at Writer and Reader. On a first connection both are most likely still null at that point, since they are put on top of the stream only after negotiation succeeds. Dispose then returns quietly with _stream still open, and the socket lives on until finalization. This is an ordinary path: Smtp, for one, connects to its SSL port through this same overload.

I want to fix both ends. Connect opened the connection, so Connect should close it when it cannot finish. Dispose should close _stream itself instead of relying on the writer to do so, which also covers a stream that was stored by some other route, such as attaching a socket, and never got its reader and writer. Simply calling Dispose from the catch is tempting but wrong: a second Connect on a client that is already connected fails in _socket.Connect, and Dispose would then tear down the healthy session. A local variable that is set only once this call has created its stream tells the two cases apart.

Take a server that accepts TCP on port 995 but answers with plain text, with useSSL true. Today the caller gets ServerException, the socket stays connected, and Dispose with a null Writer and Reader closes nothing. With the change the caller gets the same ServerException with the same message and inner exception, but the NetworkStream is closed first and the socket goes with it. If instead the port refuses the connection, the local is still null, nothing is closed, and the socket is left exactly as it is now.

In Dispose the writer still has to go first so its buffered text is flushed, so closing the stream belongs in a finally after writer and reader. That way it also runs when the flush fails, and the outer catch still turns any failure into ServerException. In the normal case the stream has already been closed through the writer, and closing it again is harmless. I deliberately leave the socket of a client that has no stream alone, because closing it would change what callers can do with it; the summary comment on Dispose needs to say this precisely.

One visible consequence is that after a failed negotiation Connected reports false, and the socket can no longer be used. Tests should use a local listener that accepts and then sends garbage, and check that ServerException arrives and the peer sees the connection end. Others should check that a second Connect on a live client fails without closing it, and that Dispose twice in a row stays silent.

@@ -247,12 +247,14 @@
             // The host string is also the name the server certificate must match; the IP overloads
             // pass the address text here.
             SSLConfiguration.TargetHost = host;
+            Stream openedStream = null;
             try
             {
                 // Connection and handshake failures both surface as ServerException, with the
                 // original exception as the inner one.
                 _socket.Connect(host, port);
-                _stream = new NetworkStream(_socket, ownsSocket: true);
+                openedStream = new NetworkStream(_socket, ownsSocket: true);
+                _stream = openedStream;
                 if (useSSL)
                     SwitchToSSL();
                 else
@@ -260,6 +262,9 @@
             }
             catch (Exception ex)
             {
+                // Only a connection opened by this very call is closed, together with its socket.
+                // When the socket was already connected, the earlier session stays untouched.
+                if (openedStream != null) openedStream.Close();
                 throw new ServerException(ex.Message, ex);
             }
 
@@ -397,16 +402,25 @@
 
         /// <summary>
         /// The writer is closed first so that its buffered text is flushed before the shared stream
-        /// goes away, and any failure is rethrown as ServerException. The socket closes through the
-        /// owning stream, so a client that never connected has no streams and its socket is left as
-        /// it is.
+        /// goes away, and any failure is rethrown as ServerException. The stream is then closed in
+        /// any case, because a failed handshake can leave one without reader and writer. The socket
+        /// closes through the owning stream, so a client that never connected has no streams and
+        /// its socket is left as it is.
         /// </summary>
         public void Dispose()
         {
             try
             {
-                if (Writer != null) Writer.Close();
-                if (Reader != null) Reader.Close();
+                try
+                {
+                    if (Writer != null) Writer.Close();
+                    if (Reader != null) Reader.Close();
+                }
+                finally
+                {
+                    // Does nothing when the writer has already closed the stream.
+                    if (_stream != null) _stream.Close();
+                }
             }
             catch (Exception ex)
             {
